GetRequestListParameters and GetFriendListParameters each spell out the same hand-indexed copy loop, differing only in entry type, so any fix to one has to be repeated in the other. Simplify how both turn tables into typed entries, leaving results unchanged for every caller.

Both getters do one job: return an empty array when Parameters is null, otherwise build one typed entry per table. To do that, each allocates a results array of Parameters.Length, runs an index from 0, constructs an entry from this.Parameters[i], stores it and returns the array. The only real difference is the constructor, AddFriendParameter in one and PlayerPacketParameter in the other. The rest is bookkeeping written twice, and the line that matters sits in the middle of it.

That loop is exactly an element-by-element array conversion, which the standard library already offers as Array.ConvertAll. Handing it Parameters and a lambda that calls the constructor leaves each getter with its null check and one return. I considered a private generic method shared by both getters, but it would need a delegate for the constructor anyway and would do little more than wrap ConvertAll. I write System.Array in full, since two calls hardly justify another using directive.

The null checks have to stay, because ConvertAll throws on a null array while the getters return an empty one. With Parameters null, both return a zero-length array before and after. With three tables, the present loop visits indexes 0, 1 and 2 and returns three entries in that order; ConvertAll returns a new array of length three in the same order. A zero-length Parameters gives a zero-length result either way. A null table inside the array still goes straight to the constructor, and whatever that throws still reaches the caller.

The warning that the request getter ignores Command remains true and belongs next to the conversion, so I keep it there. The friend getter's comment talks about following the same walk, which no longer fits once the loop is gone, so I reword it. A test should pin, for both getters, the null case, the empty case, and three distinct tables coming back as three entries in order.

@@ -87,14 +87,9 @@
             // A null Parameters, as left by FriendRes(int) with no Set call, reads back as an
             // empty array.
             if (this.Parameters == null) { return new AddFriendParameter[] { }; }
-            AddFriendParameter[] results = new AddFriendParameter[this.Parameters.Length];
-            for (int i = 0; i < this.Parameters.Length; i++)
-            {
-                // The getter never looks at Command, so the caller must check it before choosing
-                // this getter.
-                results[i] = new AddFriendParameter(this.Parameters[i]);
-            }
-            return results;
+            // The getter never looks at Command, so the caller must check it before choosing
+            // this getter.
+            return System.Array.ConvertAll(this.Parameters, table => new AddFriendParameter(table));
         }
 
         /// <summary>
@@ -111,14 +106,9 @@
         public PlayerPacketParameter[] GetFriendListParameters()
         {
             if (this.Parameters == null) { return new PlayerPacketParameter[] { }; }
-            PlayerPacketParameter[] results = new PlayerPacketParameter[this.Parameters.Length];
-            for (int i = 0; i < this.Parameters.Length; i++)
-            {
-                // This follows the same walk as the request getter but decodes each table as a
-                // PlayerPacketParameter. Three tables give three entries, in order.
-                results[i] = new PlayerPacketParameter(this.Parameters[i]);
-            }
-            return results;
+            // This is the same conversion as in the request getter but decodes each table as a
+            // PlayerPacketParameter. Three tables give three entries, in order.
+            return System.Array.ConvertAll(this.Parameters, table => new PlayerPacketParameter(table));
         }
     }
 }
